When an SVG contains an element the converter does not support, the tag is passed over silently and the page comes out with parts missing and no explanation. The converter should leave a diagnostic saying which element was ignored and where, with the PDF output unchanged.

The last branch of ParseContent takes every node that no earlier branch claims and simply calls mReader.Read(). Stepping on is right, because children of an unknown element are still visited under curObject, but nothing records that a tag was dropped. If a drawing uses a filter or a marker that has no class here, the result just looks wrong, and whoever investigates has to compare the SVG with the code by hand.

I want a warning from that branch before the reader advances, since the name and position belong to the current node and are gone after Read(). The same branch also receives text, whitespace and comments, so the call has to be limited to XmlNodeType.Element; otherwise the indentation between tags would raise warnings too. Throwing through PDFException, as the root check does, would reject files that convert today, so a trace warning fits better. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes.

The message carries mReader.Name rather than the local name, so a prefixed editor tag can be told apart from a plain one. It also gives rootElement as the surrounding element, plus mFileName. The position comes from IXmlLineInfo, which the XmlReader base type does not promise, so I test for it and leave that part out when it is unavailable. Each occurrence is reported, not just the first of each name, because the position is what lets someone find the tag; a file full of editor metadata will therefore produce many warnings.

Take an unsupported tag named blob on line 7 of a.svg, read while rootElement is g. At present the reader moves on and nothing is written. With the change it moves on in the same way, after a warning that names blob, g, line 7 and a.svg. A text node in the same spot gives no warning either way. A test with a trace listener should pin down both cases, and also that a supported child inside blob still reaches the elements list.

@@ -107,6 +107,20 @@
 			mRoot = new SVGRoot(this);
 		}
 		/// <summary>
+		/// Writes a trace warning for the current element, which ParseContent has no class for. The
+		/// position is included only when the reader can supply one.
+		/// </summary>
+		private void TraceUnrecognisedElement(string rootElement)
+		{
+			string position = string.Empty;
+			IXmlLineInfo lineInfo = mReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position = " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+			System.Diagnostics.Trace.TraceWarning("SVG element '{0}' inside '{1}' is not recognised and was ignored{2}: {3}", mReader.Name, rootElement, position, mFileName);
+		}
+		/// <summary>
 		/// Reads the children of the current element into elements, stopping at the end tag whose
 		/// local name equals rootElement. Other end tags are stepped over, so that only the
 		/// matching name ends the loop.
@@ -238,6 +252,11 @@
 				{
 					// Unrecognised nodes, including text, advance by one node only, so the
 					// children of an unknown element are still visited and parsed under curObject.
+					// Only elements are worth a warning; text and comments land here routinely.
+					if (mReader.NodeType == XmlNodeType.Element)
+					{
+						TraceUnrecognisedElement(rootElement);
+					}
 					if (!mReader.Read())
 					{
 						return;
